The scene builder always makes exactly one player, and that one player is the only entry handed to PlayerSwitching. Any code that switches players is therefore useless here: only index 0 exists, and no test or demo can switch to anyone else.

Build should accept an optional number of players, defaulting to one. Each extra player should be a full player like the first, with hand items and an arrow, placed beside it. The first player stays the one the level manager and camera use. A count below one should be rejected. Existing callers must get exactly today's scene.

Today Build constructs the player inline. It makes a "Player" object at the origin with seven blank children and tags it "Player". It adds the animator, collider, character controller and JoystickEvent. It hangs the craft, Raw, Crafted/Tool and the Bag, Bottle and Diaper items on child 0, adds a hidden Arrow carrying a Pointer, and sets it as manager.m_Player. Further down, PlayerSwitching gets new[] { player }. The comment next to that line admits that getPlayer(0) is the only index that works. So the scene has a component whose whole purpose is switching between players, and nothing to switch between. Anything that exercises MovieMakerWithPlayerSwtiching or PlayerSwitching beyond index 0 cannot be built from this scene.

The cause is structural rather than a wrong value. The player is built in roughly twenty lines inside Build, so a second player would mean copying them. Nobody wants that copy, so the scene stayed at one player. The natural fix follows a pattern the file already uses for people. Person(name, patrol) builds one family member with a fixed layout, and Pickable decorates it. I want the same for the player: a static helper that builds player number index exactly as the inline code does today, and a loop in Build that calls it playerCount times.

The option is an optional parameter on Build, playerCount, defaulting to 1. Program and the tests all call Scene.Build() with no arguments. An optional int keeps every one of those calls compiling and returns the same scene. I considered a second overload instead. It would only duplicate the reset-and-step logic, or forward to the other overload, and an optional parameter is the lighter and more usual choice for one knob. LevelButtons needs no change, since the level methods do not depend on how many players exist.

Player 0 has to come out identical to today's player. It keeps the name "Player", stands at the origin, keeps the seven children "Player 0" to "Player 6", the same components in the same order, the same in-hand array order (Bag, Bottle, Diaper, Craft) and the same hidden Arrow. The helper therefore names index 0 "Player" and places it at x 2 times index, which is 0 for the first. I keep a local named player pointing at team[0] and assign manager.m_Player from it. Anything further down in Build that reads player, such as the camera target or the sitter's animator, keeps getting the first player. It also matters that with the default count the player is still the first object built after the level markers, before the patrol points. Creation order is unchanged for existing callers.

Naming the extra players needs care. The obvious "Player 2" would collide with the first player's own blank child "Player 2". So extra players are named "Player" followed directly by index plus one, with no space: "Player2", "Player3". Their blank children then come out as "Player2 0" and so on, because Make appends a space and the child number. Nothing in the scene shares those names. Their hand items reuse the names Bag, Bottle, Diaper, Craft and Arrow. That is harmless, since the items are reached through m_InHandItems and child indices, not by name.

Each extra player stands two units further along x. Make places every child at its parent's position plus an offset, so the layout is predictable. With Build(3), "Player2" stands at (2, 0, 0), and its child "Player2 3" sits at (2.3, 0, 0.5) because of the (0.1 i, 0, 0.5) blank-child offset. "Player3" stands at (4, 0, 0). Two units keeps the capsules apart without pushing them into the patrol line at z 5 or the people at z 3.

Extra players start inactive. Switching rigs of this sort usually show one character and hide the rest, and PlayerSwitching probably activates the one it switches to. There is a second reason. Every player is tagged "Player", and a lookup by tag that skips inactive objects would then still find player 0, as it does today. Whether the engine's tag lookup really skips inactive objects still has to be checked, but hiding the extras is the safer default either way. The Arrow inside each extra player is hidden as before. CharacterUtil searches inactive children, so each player's Pointer remains findable once that player is shown.

One consequence follows from the extras being hidden. The first Engine.Step at the end of Build may not run their Awake and Start, depending on how the engine treats inactive objects. That already holds for every other hidden object the scene makes, such as the talk panel, the fail panel and the level groups. So I am not changing the meaning of the Build summary. I add a param line explaining that the first player is the one that is followed and the rest start hidden.

PlayerSwitching.players becomes the whole team array in build order, so getPlayer(i) is valid for every i below playerCount. I rewrite the comment above it, because "There is only one player" stops being true whenever a caller asks for more. The new comment states that the default of one still means only getPlayer(0). The file's header summary says the scene "adds the player with hand items and an arrow". I reflow those header lines to say it adds one or more players, so the overview stays accurate.

A count of zero or less has no sensible meaning. There would be no team[0] for manager.m_Player, the camera or the dialog animator. Build therefore throws ArgumentOutOfRangeException naming playerCount and giving the bad value. I put the check before Engine.Reset. A rejected call then leaves whatever scene was built before intact instead of half-clearing the engine and failing partway. This is part of the option's contract, not a general guard, and it follows the file's existing habit of letting misuse throw rather than silently patching it up.

Compare current and new behaviour. Build() today yields PlayerSwitching.players of length 1, holding the object named "Player" at (0, 0, 0). With the new code, Build() yields the same single object with the same children and components. Build(2) yields a length-2 array: "Player" at the origin and active, then "Player2" at (2, 0, 0), inactive, with its own Bag, Bottle, Diaper and Craft on "Player2 0". manager.m_Player and the camera target remain the first one. Build(0) throws before anything is reset.

I keep the helper's body a faithful move of the inline lines, including the comments about the seven blank children and the in-hand index order. The child-index lookups elsewhere, which rely on the counts made here as the header warns, must keep working for every player, not only the first. Each player therefore gets exactly seven blank children, and the craft is always on child 0.

A test should pin three things down. First, Build() still gives a one-element PlayerSwitching.players whose only entry is manager.m_Player, named "Player" at the origin. Second, Build(2) gives two entries in order: the second inactive, named "Player2", at x 2, with four in-hand items whose last is its own Craft, and distinct from the first player's items. Third, Build(0) throws ArgumentOutOfRangeException. It is also worth asserting that the level buttons still run with Build(2), since the level logic should keep using the first player only.

@@ -1,8 +1,10 @@
 /*
  * Builds the whole scene in code and returns its LevelManager. It fills per-level markers and
- * object groups by reflection, then adds the player with hand items and an arrow, the family
- * members and the thief, the HUD that GameManagerMaster owns, sound, camera, cut scenes and
- * dialogs. Small helpers make named objects, optionally with blank children, and each later lookup
+ * object groups by reflection, then adds one or more players (one unless asked otherwise), each
+ * with hand items and an arrow, the family members and the thief, the HUD that GameManagerMaster
+ * owns, sound, camera, cut scenes and dialogs. Only the first player is followed and shown; the
+ * others wait hidden for PlayerSwitching. Small helpers make named objects, optionally with blank
+ * children, and each later lookup
  * by child index relies on the counts made here. LevelButtons lists the manager's eleven level
  * methods for Program to call after Build.
  */
@@ -31,8 +33,15 @@
         /// Clears the engine stand-in, builds a fresh scene and runs its first frame, so every
         /// Awake and Start has run, as before a level button can be pressed.
         /// </summary>
-        public static LevelManager Build()
-        {
+        /// <param name="playerCount">How many players PlayerSwitching can switch between, at
+        /// least one. The first is the one LevelManager and the camera use; the others stand two
+        /// units apart along x and start hidden.</param>
+        public static LevelManager Build(int playerCount = 1)
+        {
+            if (playerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("playerCount", playerCount, "A scene needs at least one player.");
+            }
             Engine.Reset();
             GameObject managerObject = new GameObject("LevelManager");
             LevelManager manager = managerObject.AddComponent<LevelManager>();
@@ -48,27 +57,14 @@
                 typeof(LevelManager).GetField("m_l" + level + "Specifics").SetValue(manager, LevelObjects(level));
             }
 
-            // Seven blank children; child 0 is where the craft and the in-hand items hang.
-            GameObject player = Make("Player", null, 0f, 0f, 7);
-            player.tag = "Player";
-            player.AddComponent<Animator>();
-            player.AddComponent<CapsuleCollider>();
-            player.AddComponent<CharacterController>();
-            player.AddComponent<JoystickEvent>();
-            GameObject craft = Make("Craft", player.transform.GetChild(0));
-            Make("Raw", craft.transform);
-            Make("Tool", Make("Crafted", craft.transform).transform);
-            // In-hand items in index order: 0 Bag, 1 Bottle, 2 Diaper, 3 Craft.
-            player.AddComponent<PlayerController>().m_InHandItems = new[]
-            {
-                Make("Bag", player.transform.GetChild(0)), Make("Bottle", player.transform.GetChild(0)),
-                Make("Diaper", player.transform.GetChild(0)), craft
-            };
-            // The arrow starts hidden; CharacterUtil still finds its Pointer because it also
-            // searches inactive children.
-            GameObject arrow = Make("Arrow", player.transform);
-            arrow.AddComponent<Pointer>();
-            arrow.SetActive(false);
+            // Player 0 is the one LevelManager, the camera and the dialogs use; any further
+            // players are built the same way beside it and wait, hidden, for PlayerSwitching.
+            GameObject[] team = new GameObject[playerCount];
+            for (int p = 0; p < playerCount; p++)
+            {
+                team[p] = Player(p);
+            }
+            GameObject player = team[0];
             manager.m_Player = player;
 
             // All six people share these two points, at x -5 and 5 with z 5, and patrol between
@@ -106,8 +102,9 @@
             master.m_FailPanel = Make("FailPanel");
             master.m_FailPanel.SetActive(false);
             master.m_CutSceneCamera = Make("CutSceneCamera");
-            // There is only one player, so getPlayer(0) is the only index that works.
-            gameManager.AddComponent<PlayerSwitching>().players = new[] { player };
+            // Every player built above, in order, so getPlayer(i) works for i below playerCount;
+            // with the default of one that is only getPlayer(0).
+            gameManager.AddComponent<PlayerSwitching>().players = team;
             gameManager.AddComponent<MovieMakerWithPlayerSwtiching>();
             manager.m_GameManager = gameManager;
 
@@ -234,6 +231,43 @@
             return made;
         }
 
+        /// <summary>
+        /// Player 0 is named Player and stands at the origin; player i is named Player followed by
+        /// i + 1 with no space, so its blank children do not share names with the first player's,
+        /// stands at x 2 i and starts hidden.
+        /// </summary>
+        static GameObject Player(int index)
+        {
+            string name = index == 0 ? "Player" : "Player" + (index + 1);
+            // Seven blank children; child 0 is where the craft and the in-hand items hang.
+            GameObject player = Make(name, null, 2f * index, 0f, 7);
+            player.tag = "Player";
+            player.AddComponent<Animator>();
+            player.AddComponent<CapsuleCollider>();
+            player.AddComponent<CharacterController>();
+            player.AddComponent<JoystickEvent>();
+            GameObject craft = Make("Craft", player.transform.GetChild(0));
+            Make("Raw", craft.transform);
+            Make("Tool", Make("Crafted", craft.transform).transform);
+            // In-hand items in index order: 0 Bag, 1 Bottle, 2 Diaper, 3 Craft.
+            player.AddComponent<PlayerController>().m_InHandItems = new[]
+            {
+                Make("Bag", player.transform.GetChild(0)), Make("Bottle", player.transform.GetChild(0)),
+                Make("Diaper", player.transform.GetChild(0)), craft
+            };
+            // The arrow starts hidden; CharacterUtil still finds its Pointer because it also
+            // searches inactive children.
+            GameObject arrow = Make("Arrow", player.transform);
+            arrow.AddComponent<Pointer>();
+            arrow.SetActive(false);
+            // Only one player is shown at a time; the others wait for PlayerSwitching.
+            if (index > 0)
+            {
+                player.SetActive(false);
+            }
+            return player;
+        }
+
         static GameObject Hidden(string name)
         {
             GameObject hidden = Make(name);
